Structure signatures cannot be built for a structure that contains itself, directly or through another structure. The walk over nested owners has no stopping point, so it recurses until the stack overflows and takes the whole editor down. Both the exact signature and the one that clamps negative values are affected. Such a structure should yield a finite, repeatable signature that does not depend on tag order, shows where the structure recurs, and cannot be confused with an empty or ordinary nested structure. Signatures of all other structures must stay exactly as they are today.

A signature is built by two methods that call each other. BuildChildSignature describes every non-null tag with DescribeItem, sorts the descriptions and joins them with a pipe character. DescribeItem puts the signature of the tag's owner in braces by calling BuildChildSignature on e.GetOwner(). BuildStructSignature and DescribeItemClamped do the same, except that negative cycle, scale and offset become 0.

The only thing that ends this recursion is a level where no tag has an owner. Nothing remembers which structures are already being described. If a tag's owner is the structure that the tag itself sits in, DescribeItem asks for the signature that is still under construction, and that request leads straight back to the same tag. In .NET a stack overflow cannot be caught, so the process ends and unsaved work goes with it.

The OPC UA type system allows a structure to refer to its own type, for example a tree node with an array of child nodes. Whether the import code represents that as a StructDefinition whose tag has the same StructDefinition as its owner still has to be checked, but these methods accept such a graph and have no answer for it. They also run in ordinary use: the program passes the result of BuildChildSignature to SetDisplayName, and it compares both kinds of signature between an existing and a new structure.

Take a structure Node with two tags, Value without an owner and Next whose owner is Node, with priority, cycle, scale and offset all 0. Assume that ResolveTypeName gives INT for Value and that the names pass through SanitizeTagName2 unchanged. Today the text for Next starts as Next:STRUCT:0:0:0:0{ and the part inside the brace needs the signature of Node again, so no string is ever returned. With the new code the result is Next:STRUCT:0:0:0:0{^1}|Value:INT:0:0:0:0, where ^1 means that the structure one level up appears here again.

The walk therefore carries a list of the structures that are currently open, from the outermost one to the current one. On entering a structure I look for it in that list. If it is there, I return the caret and the number of levels between it and the current position; otherwise I add it, describe its tags and take it off again. The list has to be a path and not a set of everything seen so far. A Line structure whose Start and End tags both have Point as owner is not recursive, and its signature must still spell out Point twice. With a set of visited structures, the second Point would turn into a marker and a signature that works today would change.

I prefer a distance to a structure name or an absolute position. A name would make two structures of identical shape differ only because they are called differently, and nothing in the signature uses the structure's name today. An absolute position would depend on where the walk began: Node inside a Wrapper would get a different inner text from Node on its own. Counting upwards gives ^1 in both cases. For two structures that contain each other, the marker is ^2 whichever of them the walk starts from.

A fixed depth limit would be simpler, but it would have to cut off deep structures that are perfectly valid, and two structures that differ only below the limit would then look the same. Returning an empty string at the point of recurrence is also wrong, because an owner without tags already produces empty braces. The marker cannot clash with ordinary content, since every described tag contains colons and the marker contains none.

The exact and the clamped walk need the same protection, and adding it to both pairs would double the delicate part. I fold them into one BuildSignature with a clamp flag and one DescribeItem that applies the clamp when the flag is set. BuildChildSignature and BuildStructSignature keep their names, their single parameter and their empty result for null, so existing calls compile as before. DescribeItem gains two parameters and DescribeItemClamped disappears. Both are private and look like internal steps of the walk, but the other parts of this partial class should be searched for direct calls.

Structures without recursion must give character-for-character the same text, because the signature is used as a display name and may have been saved. The field order, the separators, the filter on null tags and the case-insensitive ordering all stay. A tag with cycle -3, priority 1, scale 0 and offset 0 still reads 1:-3:0:0 in the exact form and 1:0:0:0 in the clamped form. Priority remains unclamped in both. The flag travels down with the path, so nested levels follow the form that was asked for at the top.

LINQ evaluates lazily, so the moment at which the path is read matters. string.Join consumes the whole sequence before it returns, and the structure is taken off the path only after that. Each top-level call creates its own list, so an exception halfway through cannot leave stale entries for the next call.

I compare structures by reference with ReferenceEquals. The question is whether the walk has returned to the same object, and equal content is not enough to prove that. The limit of this choice is a GetOwner() that creates a fresh StructDefinition on every call: the walk would never meet the same object twice and would still not end. The owner is probably a stored reference, but that should be confirmed.

A test should pin down a structure that contains itself, with its tags in both orders and the same text expected each time, and a pair of structures that contain each other. It should also check Node inside a Wrapper, where the inner text must equal the signature of Node alone, and the Line example, where no caret may appear. Finally, a nested tag with a negative scale should give different text from the two forms, which shows that the clamp reaches the inner levels.

@@ -1,13 +1,16 @@
 /*
  * Builds order-independent text signatures of structure definitions, and checks whether a driver
- * structure matches a structure definition. DescribeItem and BuildChildSignature call each other
- * to walk nested owners, as do DescribeItemClamped and BuildStructSignature. MatchesStructure
+ * structure matches a structure definition. BuildChildSignature gives the exact form and
+ * BuildStructSignature the clamped form. Both start BuildSignature, which calls DescribeItem for
+ * each member; DescribeItem calls BuildSignature again to walk nested owners. A structure that
+ * contains itself is written as a marker where it recurs, so that the walk ends. MatchesStructure
  * relies on ResolveTypeName and CountElements to compare each member.
  */
 using Editors;
 using Kernel;
 using Kernel.Helpers.Drivers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -38,41 +41,56 @@
 		}
 		private string BuildChildSignature(StructDefinition e)
 		{
-			if (e == null)
-				return string.Empty;
-			// Sorting the member descriptions case-insensitively makes the signature independent
-			// of tag order.
-			return string.Join("|",
-				e.GetTags()
-				.Where(_ => _ != null)
-				.Select(DescribeItem)
-				.OrderBy(_ => _, StringComparer.OrdinalIgnoreCase));
+			// Exact form: negative cycle, scale and offset are written as they are.
+			return BuildSignature(e, false, new List<StructDefinition>());
 		}
-		private string DescribeItem(BrowseNode2 e)
+		private string DescribeItem(BrowseNode2 e, bool clamp, List<StructDefinition> path)
 		{
 			// A member with an owner embeds that owner's signature in braces and reports type
 			// STRUCT instead of its own type.
-			var k = e.GetOwner() == null ? string.Empty : "{" + BuildChildSignature(e.GetOwner()) + "}";
-			var v = e.GetOwner() == null ? ResolveTypeName(e.Type) : "STRUCT";
-			return SanitizeTagName2(e.Name) + ":" + v + ":" + e.GetPriority() + ":" + e.GetCycle() + ":" + e.GetScale() + ":" + e.GetOffset() + k;
+			var owner = e.GetOwner();
+			var k = owner == null ? string.Empty : "{" + BuildSignature(owner, clamp, path) + "}";
+			var v = owner == null ? ResolveTypeName(e.Type) : "STRUCT";
+			int cycle = e.GetCycle();
+			int scale = e.GetScale();
+			int offset = e.GetOffset();
+			if (clamp)
+			{
+				// Negative cycle, scale and offset are clamped to 0, so -3 and 0 give the same
+				// signature.
+				cycle = Math.Max(cycle, 0);
+				scale = Math.Max(scale, 0);
+				offset = Math.Max(offset, 0);
+			}
+			return SanitizeTagName2(e.Name) + ":" + v + ":" + e.GetPriority() + ":" + cycle + ":" + scale + ":" + offset + k;
 		}
 		private string BuildStructSignature(StructDefinition e)
 		{
+			// Clamped form: negative cycle, scale and offset count as 0 on every level.
+			return BuildSignature(e, true, new List<StructDefinition>());
+		}
+		private string BuildSignature(StructDefinition e, bool clamp, List<StructDefinition> path)
+		{
 			if (e == null)
 				return string.Empty;
-			return string.Join("|",
+			// path holds the structures being described, outermost first. One that is already open
+			// is written as "^" and the number of levels up to it; "^1" is the structure that
+			// directly holds the member. Member descriptions always contain ":", so the marker
+			// cannot be mistaken for one.
+			var index = path.FindIndex(_ => ReferenceEquals(_, e));
+			if (index >= 0)
+				return "^" + (path.Count - index);
+			path.Add(e);
+			// Sorting the member descriptions case-insensitively makes the signature independent
+			// of tag order.
+			var k = string.Join("|",
 				e.GetTags()
 				.Where(_ => _ != null)
-				.Select(DescribeItemClamped)
+				.Select(_ => DescribeItem(_, clamp, path))
 				.OrderBy(_ => _, StringComparer.OrdinalIgnoreCase));
-		}
-		private string DescribeItemClamped(BrowseNode2 e)
-		{
-			var k = e.GetOwner() == null ? string.Empty : "{" + BuildStructSignature(e.GetOwner()) + "}";
-			var v = e.GetOwner() == null ? ResolveTypeName(e.Type) : "STRUCT";
-			// Negative cycle, scale and offset are clamped to 0, so -3 and 0 give the same
-			// signature.
-			return SanitizeTagName2(e.Name) + ":" + v + ":" + e.GetPriority() + ":" + Math.Max(e.GetCycle(), 0) + ":" + Math.Max(e.GetScale(), 0) + ":" + Math.Max(e.GetOffset(), 0) + k;
+			// Leaving the structure lets a sibling member with the same owner be written in full.
+			path.RemoveAt(path.Count - 1);
+			return k;
 		}
 		private bool MatchesStructure(DriverStructure e, StructDefinition k)
 		{
